When a skill card is recognised but none of the characters on screen has the matching attribute, the player sees nothing at all. The card is silently spent for that sighting, and it looks as if it was never read. Even when it works, nothing names the skill.

Show a short readable line near the bottom of the screen after each skill card is applied, saying either how many characters used the named skill or that no character on screen can use it. It should fade after a few seconds, vanish when the card is lost, and never overlap another skill card's line.

The header comment sums up what happens once a skill card is tracked with characters present: the skill is looked up by the marker's "FM_" name, and each shown character whose attr matches gets an effect, an animation and a sound. Everything the player perceives therefore hangs on a match. If the loop over showCharactersList finds none, it ends, _isSkillPlay and _loadedModel are set to true, and the screen looks exactly as it did before.

That silence is the real weakness. _loadedModel being true means the check is finished until the card is lost, so holding the card steady for longer changes nothing. From the player's side, a card that fits nobody cannot be told apart from a card the camera failed to read. The code knows which of the two it is, and only the player is left guessing.

Take a skill named Frost with attr 2, while the shown characters have attr 1 and attr 3. Today the only traces of the sighting are the print line, which goes to the console, and, on a first use, the owned flag set in memory and in SkillTable. With the new lines the count stays at 0 and the screen reads "No character on screen can use Frost". With two shown characters of attr 2, both effects spawn as they do now, and the line reads "Frost used by 2 characters". One match gives "Frost used by 1 character", so the singular is right too.

I count at the point where the effect has just been parented to the character, not where the attr comparison is made. The number then describes effects that were really placed. If loading or instantiating an effect throws, the line after the loop is never reached, and no message claims a success that did not happen. The order of the existing steps inside the loop is untouched.

The obvious model in this code is the "character first" hint, an object that CharacterFirstOff switches off through ARExperienceCtrl. Following it would need a second object of that sort, prepared in the scene and exposed by another class, and it would still be a fixed picture unable to carry a skill name or a number. Reusing the hint itself would be worse, since it tells the player to show a character when one may already be there. Drawing text with Unity's own GUI keeps the feature in this class and needs no asset.

Legibility needs care, because the text sits over a camera picture of unknown brightness. I draw it twice, first in black and slightly offset, then in white on top, so it stands out on light and dark backgrounds alike. The font size is a twentieth of the screen height and the area is given as fractions of the screen, recomputed on every draw, so phones, tablets and a rotated device all get sensible proportions. Wrapping is on, and the area is 15 percent of the height, which leaves room for two lines if a skill name is long.

For timing I choose three seconds, with the last half second fading. If the card is applied at Time.time 10, the line is solid until 12.5, at half strength at 12.75 and gone at 13. The hint's one second suits a picture, but a sentence with a name and a number takes longer to read. Using Time.time keeps it on the same scaled clock as WaitForSeconds, so slowing or pausing the game treats the text and the clean-up of the sounds in the same way.

Losing the card already re-arms the check by clearing _loadedModel, and that is also the right moment to drop the message, because it describes a card that is no longer there. Setting the end time to zero on each such frame is harmless. When the card comes back the skill replays and the message starts afresh with a new count, which matters if a different character has been put down in the meantime.

SkillCheck is one of the component types attached to trackables in the scene setup, so several instances probably live side by side, one for each skill card. Two cards recognised close together would then draw two sentences in the same rectangle. A static reference to the instance that spoke last settles this: only that instance draws, and the newest message wins. If the newer card is lost first, the older text does not come back, which I prefer to a stale line reappearing.

Many instances with a GUI callback also cost something every frame, even when they have nothing to show. The rectangle is explicit and no layout calls are used, so Start can turn useGUILayout off and skip the layout pass. The callback itself returns at once unless this instance owns a message that is still running. The style is built lazily inside it, because GUI.skin is only accessible there, and GUI.color is put back afterwards so no other drawing inherits the fade.

Plain labels do not consume touches, so controls beneath the text should keep working. Two things still have to be checked on a device: whether the bottom strip collides with existing buttons, and whether the default font has glyphs for every skill name if some are not in Latin script. Neither affects how the skill is applied, and the component needs nothing new from whoever attaches it, since it has no constructor arguments or inspector fields to fill in.

A test should pin the three wordings for zero, one and several matches, and also the case where the list of shown characters is empty, which must give the same sentence as zero matches. It should confirm that the message goes when the renderer is disabled, that it returns on the next sighting, and that a second instance takes over the line from the first. The fade is better judged by eye, though its end at three seconds is easy to assert.

@@ -3,6 +3,8 @@
  * empty, it shows a "character first" hint for one second. Otherwise it looks up the skill by the
  * marker's "FM_" name, and for each shown character whose attr matches the skill, it spawns the
  * skill effect on that character, broadcasts animation index 3 and plays a matching sound.
+ * A line near the bottom of the screen then says how many characters used the skill, or that no
+ * character on screen can use it.
  * _loadedModel limits this to once per tracking session, and a first use marks the skill as owned
  * in memory and in SkillTable.
  */
@@ -19,11 +21,27 @@
 
     private GameObject _tempSound;
 
+    private const float MessageSeconds = 3f;
+
+    private const float MessageFadeSeconds = 0.5f;
+
+    // The card that spoke last. Only its message is drawn, so two cards never overlap.
+    private static SkillCheck _messageOwner;
+
+    private string _skillMessage = "";
+
+    private float _messageUntil;
+
+    private GUIStyle _messageStyle;
+
     SqlManager _sqlconl = new SqlManager();
 
     void Start()
     {
         _isSkillPlay = false;
+
+        // OnGUI only uses explicit rectangles, so the layout pass can be skipped.
+        useGUILayout = false;
     }
 
     void Update()
@@ -48,6 +66,7 @@
                     // Marker 120 is looked up as "FM_120".
                     Card.SkillCardInfo tempSkill = GetAllCardDate.cardDateBase.skillCard.Find(P => P.trackableStr == "FM_" + trackableStr);
                     print(tempSkill.name + "  " + tempSkill.trackableStr + "  " + tempSkill.id + "  " + tempSkill.attr);
+                    int usedCount = 0;
                     foreach (Card.SpriteCardInfo characterProperty in GlobleManager.showCharactersList)
                     {
                         // The skill's attr is cast to byte to compare it with the character's
@@ -63,6 +82,7 @@
                             print("Particles/" + effName + "  " + GlobleManager.charactersList[characterProperty.trackableStr].name);
                             GameObject appearEffect = (GameObject)Instantiate(Resources.Load("Particles/" + effName), GlobleManager.charactersList[characterProperty.trackableStr].transform.position, GlobleManager.charactersList[characterProperty.trackableStr].transform.rotation);
                             appearEffect.transform.parent = GlobleManager.charactersList[characterProperty.trackableStr].transform;
+                            usedCount++;
                             
                             animationInfo _animationinfo;
                             _animationinfo.spriteNO = characterProperty.id;
@@ -77,6 +97,8 @@
                             StartCoroutine(waitforSound(_tempSound, _tempSound.audio.clip.length));
                         }
                     }
+
+                    ShowSkillMessage(tempSkill.name, usedCount);
 
                     _isSkillPlay = true;
 
@@ -95,8 +117,9 @@
         else
         {
             // Losing the card re-arms the check, so the next sighting replays the skill or the
-            // hint.
+            // hint. Its message goes with it.
             _loadedModel = false;
+            _messageUntil = 0f;
         }
 
     }
@@ -106,6 +129,58 @@
         ARExperienceCtrl.CharacterFirst.SetActive(false);
     }
 
+    // Both outcomes get a line, so a card that fits nobody is not mistaken for an unread one.
+    void ShowSkillMessage(string skillName, int usedCount)
+    {
+        if (usedCount == 0)
+        {
+            _skillMessage = "No character on screen can use " + skillName;
+        }
+        else if (usedCount == 1)
+        {
+            _skillMessage = skillName + " used by 1 character";
+        }
+        else
+        {
+            _skillMessage = skillName + " used by " + usedCount + " characters";
+        }
+
+        _messageUntil = Time.time + MessageSeconds;
+        _messageOwner = this;
+    }
+
+    void OnGUI()
+    {
+        float remaining = _messageUntil - Time.time;
+        if (_messageOwner != this || remaining <= 0f)
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI.
+        if (_messageStyle == null)
+        {
+            _messageStyle = new GUIStyle(GUI.skin.label);
+            _messageStyle.alignment = TextAnchor.MiddleCenter;
+            _messageStyle.wordWrap = true;
+            _messageStyle.normal.textColor = Color.white;
+        }
+        _messageStyle.fontSize = Screen.height / 20;
+
+        Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.75f, Screen.width * 0.8f, Screen.height * 0.15f);
+        float offset = Mathf.Max(1f, Screen.height / 400f);
+        Rect shadowArea = new Rect(area.x + offset, area.y + offset, area.width, area.height);
+        float alpha = Mathf.Clamp01(remaining / MessageFadeSeconds);
+
+        // A dark copy behind the white text keeps it readable over the camera picture.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(shadowArea, _skillMessage, _messageStyle);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(area, _skillMessage, _messageStyle);
+        GUI.color = oldColor;
+    }
+
     IEnumerator waitforSound(GameObject sound, float sec)
     {
         yield return new WaitForSeconds(sec);
